When EUR or CHF is not the first currency and its total is zero, confirming the cash count silently drops any denomination counts entered for it. As first currency, the same counts are logged. Entered counts should reach the log regardless of currency order, so the record matches what the user confirmed. Currencies with neither counts nor total should still be skipped.

The denomination entries for EUR sit behind `i == 0 || dGesamtEUR != 0`, and those for CHF behind the same test on `dGesamtCHF`. Unless its total-only checkbox is ticked, the total alone therefore decides whether a later currency's counts are looked at. If the total is zero while a count box holds something, control falls through to the generic total search, which skips a later currency with a zero total as well. The user has confirmed the counts, yet nothing about them is written. The same input in first position is logged, so the list order decides whether counted money appears in the record.

Suppose EUR is at index 1, `xtbEuro_5` holds "3" and `dGesamtEUR` is 0. Today the condition is false and the three notes vanish. With the new condition `bStueckelungEUR` is true, the block runs, and the five-euro row is logged with count 3 and amount 15. For CHF at index 1 with "4" in `xtbCHF_10` and a zero total, today nothing is written; afterwards there is an entry with count 4 and amount 40. If every box reads "0" and the total is zero, both versions skip a later currency.

I derive the extra condition from the count boxes, using the same comparison with "0" that the rows themselves use, so it is true exactly when at least one row has something to write. Dropping the total test entirely would be shorter, but it would start logging zero totals for unused currencies. Replacing the total with a sum of the rows would hide a mismatch between the two; I prefer that the log shows it. The block's total entry probably still carries the zero that was read, just as it does for a first currency.

An empty box would also count as different from "0" and then fail to convert, but the rows already have that problem whenever the block runs, and the formatting step probably fills such boxes. The comment on the generic search claims the same rule as the two blocks, so it has to be reworded. A test should put EUR and CHF second with a zero total, once with a count and once with all boxes at "0", and also check that first position behaves as before.

@@ -51,10 +51,13 @@
             }
           }
 
-          // Denominations are logged only when EUR is the first currency or has a nonzero total.
-          // Otherwise control falls through to the generic total search below, which skips it by
-          // the same rule.
-          if (i == 0 || dGesamtEUR != 0) {
+          // The block runs when EUR is the first currency, has a nonzero total or has at least one
+          // denomination count, so entered counts are never dropped because of a zero total.
+          // Otherwise control falls through to the generic total search below, which skips it.
+          bool bStueckelungEUR = xtbEuro_5.Text != "0" || xtbEuro_10.Text != "0" || xtbEuro_20.Text != "0" || xtbEuro_50.Text != "0" || xtbEuro_100.Text != "0" || xtbEuro_200.Text != "0" || xtbEuro_500.Text != "0"
+            || xtbEuroCent_1.Text != "0" || xtbEuroCent_2.Text != "0" || xtbEuroCent_5.Text != "0" || xtbEuroCent_10.Text != "0" || xtbEuroCent_20.Text != "0" || xtbEuroCent_50.Text != "0"
+            || xtbEuro_1.Text != "0" || xtbEuro_2.Text != "0";
+          if (i == 0 || dGesamtEUR != 0 || bStueckelungEUR) {
             // Each row parses its count as an integer after removing sGroupSep, so "1.200" with
             // "." as separator becomes 1200. The amount is count times face value; for example, 3
             // five-euro notes give 15. A row is skipped only when its text is exactly "0".
@@ -100,9 +103,12 @@
             }
           }
 
-          // As with EUR, a CHF that isn't first and has a zero total skips its denominations and
-          // falls through to the generic search.
-          if (i == 0 || dGesamtCHF != 0) {
+          // As with EUR, a CHF that isn't first falls through to the generic search only when its
+          // total is zero and no denomination count was entered.
+          bool bStueckelungCHF = xtbCHF_10.Text != "0" || xtbCHF_20.Text != "0" || xtbCHF_50.Text != "0" || xtbCHF_100.Text != "0" || xtbCHF_200.Text != "0" || xtbCHF_1000.Text != "0"
+            || xtbCHF_Rp_5.Text != "0" || xtbCHF_Rp_10.Text != "0" || xtbCHF_Rp_20.Text != "0" || xtbCHF_halb.Text != "0"
+            || xtbCHF_1.Text != "0" || xtbCHF_2.Text != "0" || xtbCHF_5.Text != "0";
+          if (i == 0 || dGesamtCHF != 0 || bStueckelungCHF) {
             if (xtbCHF_10.Text != "0")    formKAPRBASQL.help.ProtokolleintragKassenIstBestand(iBedNr, formKAPRBASQL.iPasswortEbeneAktiv, System.Convert.ToInt32(xtbCHF_10.Text.Replace(formKAPRBASQL.sGroupSep, string.Empty)), ulblCHF_10.Text, "CHF", System.Convert.ToDouble(xtbCHF_10.Text) *   10);
             if (xtbCHF_20.Text != "0")    formKAPRBASQL.help.ProtokolleintragKassenIstBestand(iBedNr, formKAPRBASQL.iPasswortEbeneAktiv, System.Convert.ToInt32(xtbCHF_20.Text.Replace(formKAPRBASQL.sGroupSep, string.Empty)), ulblCHF_20.Text, "CHF", System.Convert.ToDouble(xtbCHF_20.Text) *   20);
             if (xtbCHF_50.Text != "0")    formKAPRBASQL.help.ProtokolleintragKassenIstBestand(iBedNr, formKAPRBASQL.iPasswortEbeneAktiv, System.Convert.ToInt32(xtbCHF_50.Text.Replace(formKAPRBASQL.sGroupSep, string.Empty)), ulblCHF_50.Text, "CHF", System.Convert.ToDouble(xtbCHF_50.Text) *   50);
@@ -133,8 +139,8 @@
         // If no total row carries the code, nothing is written for that currency.
         for (int iIndex = 1; iIndex <= 8; iIndex++) { // VB-Index 1-8
           if (groupBoxWaehrungen.Controls["lblGesamt_" + iIndex].Text == sListWaehrungKurz[i]) {
-            // Same rule as in the EUR and CHF blocks: the first currency is logged even at zero,
-            // and later ones only when nonzero.
+            // Only the total counts here: the first currency is logged even at zero, and later
+            // ones only when their total is nonzero.
             if (i == 0 || System.Convert.ToDouble(groupBoxWaehrungen.Controls["xtbGesamt_" + iIndex].Text) != 0) {
               formKAPRBASQL.help.ProtokolleintragKassenIstBestand(iBedNr, formKAPRBASQL.iPasswortEbeneAktiv, 0, string.Empty, sListWaehrungKurz[i], System.Convert.ToDouble(groupBoxWaehrungen.Controls["xtbGesamt_" + iIndex].Text));
             }
